On the run summary the score counts up and absorbs its gain, but the coins just sit there as a base figure and a "+" figure, so the final coin total is never shown unless it is capped. Coins should count up together with the score, ending on the full total with nothing left in the gained figure.

Skipping must also be reliable. Pressed early, it shows the result and then the count replays; pressed midway, it leaves a stale score gain behind. One skip should settle every figure once, and further presses should do nothing. In speed mode the count should start from the score on screen.

The summary has two rows that look alike and behave differently. The score row opens, counts from a starting figure to Score_Total, and drains its gain to zero. The coin row is written once: summaryCoinsTotal gets the bonus-adjusted base coins, summaryCoinsGained gets a plus sign and the rest, and nothing touches them again. Take CoinNum 400, CoinTotal 600 and a 10 percent bonus. The player sees 440 and +220 and has to do the sum, because 660 never appears. Only the capped case prints a finished total.

The skip has a separate fault that matters more once a second row depends on it. The opening of the gained-score row is an iTween.ScaleTo on summaryScoreGainedRoot.gameObject, but ClickSkipScoreAdd only calls iTween.Stop on its own gameObject. During the 0.5 second delay and the 0.3 seconds of opening, the skip therefore stops nothing useful. It writes the final score and calls ShowPerformAnim. Then the row finishes opening, its completion calls AddScoreToTotalScore, and the whole count starts again from Score_Base and ends in a second ShowPerformAnim.

Skipping later is better but still untidy. With Score_Base 10000 and Score_Total 25000, a skip halfway through the counted range writes 25000 into the total and leaves about 7500 in summaryScoreGained, since only finalScoreText is settled. An uninterrupted count ends on 0 there. A second press also runs ShowPerformAnim again, because nothing records that the summary has already settled.

The third weakness is the starting figure in speed mode. The text is set to half of mScore_Total, yet the tween always starts from Score_Base. If mScore_Total is 30000 and Score_Base is 12000, the player reads 15000 and then sees the number drop to 12000 before it climbs. The two agree only by coincidence, so the start value has to be remembered where it is displayed and reused where the count begins.

The smallest answer would be two more ValueTo calls for the coins, next to the two that exist. I don't want that: four tweens would each carry their own endpoints and callback, and only one of them could own the completion. Instead I run a single tween from 0 to 1 and derive all four figures from its value. Duration, delay and default easing stay as they are now, so the score keeps its pace and the coins cannot drift away from it.

A coroutine would also work, but it would need its own easing to match what iTween gives by default, and the file already drives its animation through iTween callbacks. Staying with that keeps the change to what is counted and how it ends. UpdateScore and UpdateAddScore keep their names and signatures and become the places that write the two score texts, both for the opening figures and during the count.

Around the tween I need a small piece of state: idle, opening, counting, done. It resets to idle when the starting figures are written, so a second run in the same scene does not inherit a finished state. AddScoreToTotalScore proceeds only from opening, the per-frame update writes only while counting, and the finishing step runs only if the summary is not already done. These checks also cover a stopped tween that manages one more callback in the same frame.

Natural completion, the skip and the small-gain route all meet in one finishing step. It writes Score_Total, a score gain of 0 and the final coin total, then calls ShowPerformAnim. The skip first stops the tweens on both objects, cancels the pending sound as it does today, and sets the row to full scale, because it may have been caught closed or half open. After that the screen is the same whether the player waited or pressed the button.

With the coin example above and the new code, the row opens on 440 and +220, passes 550 and +110 when the progress value is 0.5, and ends on 660 with an empty gained text. The score in the same frame reads 17500 with 7500 left, and finally 25000 with 0. The gained coins are always the total minus what is shown, so truncating the interpolated figure can never make the two texts disagree.

The cap keeps its present look. A CoinTotal of 9000 with a 10 percent bonus gives 9350 "(Full)" and an empty gained text today. I set the starting coin figure equal to the total in that case, so it stays still for the whole count. Counting up to it would be awkward, because the base is not capped and could lie above the capped total.

One arithmetic detail needs care. The gain is an unsigned subtraction, so if truncation ever put the base above the total it would wrap to a huge number, and a count would run backwards. I start from the total in that case too. Whenever nothing is left to add, the gained text is empty, the same as the capped row; a run with no extra coins therefore no longer displays "+0".

A score gain of 10 or less still does not animate. I considered letting the coins count by themselves in that case, but that would hold back the result for a couple of seconds on exactly the runs where it appears at once now. So both rows go straight to their totals and the gained-score row stays closed. That route used to go through ClickSkipScoreAdd, which will now ignore presses when nothing is running, so it calls the stopping and finishing steps directly and still halts tweens on this object as before.

AfterFinalScoreBoardShow is also called from the game-over code, and its signature does not change. ClickSkipScoreAdd stays public with the same name, since a button in the scene is probably bound to it. The callbacks that iTween looks up by string have to match their method names exactly, and the compiler won't catch a typo there, so that deserves a check in the running game.

Tests should pin the final state along three paths: waiting it out, skipping during the first 0.8 seconds, and skipping mid-count. Each must end on the same four texts with the row open and exactly one ShowPerformAnim, and a further press must change nothing. Beyond those, I would cover the capped total, equal base and total coins, a score gain of exactly 10 against one just above it, a speed-mode start that differs from Score_Base, and a second summary after a finished one.

@@ -5,8 +5,9 @@
  * callback before sending. OnFinishGame unsubscribes, parses the server row and either updates
  * best score, bank, treasures, title and missions or forces a quit. The success path calls
  * AfterFinalScoreBoardShow, which grants the run's reward item, fills the summary UI and starts
- * the score count-up that AddScoreToTotalScore, UpdateScore, UpdateAddScore and ClickSkipScoreAdd
- * drive.
+ * the count-up of score and coins. AddScoreToTotalScore begins that count, UpdateSummaryCount moves
+ * all four figures together, and FinishSummaryCount settles them once, whether the count ran to its
+ * end or ClickSkipScoreAdd cut it short.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,30 @@
 public partial class CSNinja : MonoBehaviour {
 	
 	#region ScoreSummary
+
+	/// <summary>
+	/// Stage of the summary count-up. Idle means the starting figures are set and nothing runs.
+	/// Opening is the gained-score row unfolding, Counting is the count itself, and Done means the
+	/// final figures are shown.
+	/// </summary>
+	private enum SummaryCountState
+	{
+		Idle,
+		Opening,
+		Counting,
+		Done
+	}
+
+	private SummaryCountState summaryCountState = SummaryCountState.Idle;
+
+	// The score figures on screen when the count begins.
+	private float fSummaryScoreStart = 0f;
+	private float fSummaryScoreGain = 0f;
+
+	// The coin figures the count runs between, with the activity bonus already applied.
+	private uint iSummaryCoinStart = 0;
+	private uint iSummaryCoinTotal = 0;
+	private bool isSummaryCoinFull = false;
 
 	/// <summary>
 	/// Called when the run ends. It builds the FinishGame4 request from this partial class's run
@@ -635,53 +660,26 @@
 			summaryPerformanceRoot.localScale = Vector3.zero;
 			
 			// In normal mode the count-up starts from the base score. In speed mode it starts from
-			// half of mScore_Total.
+			// half of mScore_Total. The value is kept so that the count begins from the figure
+			// that is on screen.
+			summaryCountState = SummaryCountState.Idle;
 			if (!PublicHolder.Instance.GlobalData.isSpeedMode)
 			{
-				finalScoreText.SetText( ((int)Score_Base).ToString() );
+				fSummaryScoreStart = (float)Score_Base;
 			}
 			else
 			{
-				finalScoreText.SetText( ((int)( mScore_Total * 0.5f )).ToString() );				
-			}
-			summaryScoreGained.text = ((int)(Score_Total - Score_Base)).ToString();
+				fSummaryScoreStart = (float)( mScore_Total * 0.5f );
+			}
+			fSummaryScoreGain = (float)(Score_Total - Score_Base);
+			UpdateScore((int)fSummaryScoreStart);
+			UpdateAddScore((int)fSummaryScoreGain);
 			distanceText.text = ( (int)flDistance).ToString();
 			
 			// Check if clear activity lock score that use for matching
 			PublicHolder.Instance.GlobalData.CheckIfNeedReadSystemActivity(ActivityType.Distance_Single, (int)flDistance);
 			
-			// Displayed coins are capped at 8500 before the bonus is applied, so a capped total
-			// can show more than 8500. For example, a 10 percent bonus shows 9350 "(Full)".
-			uint iDisplayCoinNum = (uint)CoinTotal;
-			
-			bool isCoinPastLimit = false;
-			if (iDisplayCoinNum >= 8500)
-			{
-				iDisplayCoinNum = 8500;
-				isCoinPastLimit = true;
-			}
-			
-			int iCoinAdd = PublicHolder.Instance.GlobalData.ActSystem.GetCoinAdd();
-			float coinAddPercentage = 1f + (iCoinAdd	* 0.01f);
-			// Without the cap, the total line shows the bonus-adjusted base coins and the gained
-			// line shows the rest. For example, with CoinNum 400, CoinTotal 600 and a 10 percent
-			// bonus, it shows 440 and +220.
-			uint iBaseCoin =  (uint)((CoinNum) * coinAddPercentage);
-			if (iCoinAdd > 0)
-			{
-				iDisplayCoinNum = (uint)((float)iDisplayCoinNum * (1f + (iCoinAdd * 0.01f)));
-			}
-			
-			if (isCoinPastLimit)
-			{
-				summaryCoinsTotal.text =  iDisplayCoinNum.ToString() + "(Full)";
-				summaryCoinsGained.text = string.Empty;
-			}
-			else
-			{
-				summaryCoinsTotal.text =  iBaseCoin.ToString();
-				summaryCoinsGained.text = "+" + (iDisplayCoinNum - iBaseCoin).ToString();
-			}
+			SetUpSummaryCoins();
 			
 			
 			// The gained-score row starts flattened to zero height. A gain above 10 opens it over
@@ -690,6 +688,7 @@
 			summaryScoreGainedRoot.localScale = new Vector3(1, 0, 1);
 			if (Score_Total - Score_Base > 10)
 			{
+				summaryCountState = SummaryCountState.Opening;
 				iTween.ScaleTo(summaryScoreGainedRoot.gameObject, iTween.Hash(
 					"y", 1, "time",0.3f,
 					"delay", 0.5f,
@@ -698,7 +697,9 @@
 			}
 			else
 			{
-				ClickSkipScoreAdd();
+				// The row stays closed here, and the coins settle along with the score.
+				StopSummaryCount();
+				FinishSummaryCount();
 			}
 			
 			PerformName thePerform = PublicHolder.Instance.GlobalData.GetPerformByScore((uint)Score_Total);
@@ -755,6 +756,46 @@
 	}
 	
 	/// <summary>
+	/// Works out the coin figures the summary counts between and shows the starting ones. For
+	/// example, with CoinNum 400, CoinTotal 600 and a 10 percent bonus, it shows 440 and +220 and
+	/// the count ends on 660.
+	/// </summary>
+	void SetUpSummaryCoins()
+	{
+		// Displayed coins are capped at 8500 before the bonus is applied, so a capped total can
+		// show more than 8500. For example, a 10 percent bonus shows 9350 "(Full)".
+		uint iDisplayCoinNum = (uint)CoinTotal;
+		
+		isSummaryCoinFull = false;
+		if (iDisplayCoinNum >= 8500)
+		{
+			iDisplayCoinNum = 8500;
+			isSummaryCoinFull = true;
+		}
+		
+		int iCoinAdd = PublicHolder.Instance.GlobalData.ActSystem.GetCoinAdd();
+		float coinAddPercentage = 1f + (iCoinAdd * 0.01f);
+		uint iBaseCoin = (uint)((CoinNum) * coinAddPercentage);
+		if (iCoinAdd > 0)
+		{
+			iDisplayCoinNum = (uint)((float)iDisplayCoinNum * coinAddPercentage);
+		}
+		
+		// A capped total does not count. The base is not capped and could lie above the total, so
+		// the start is never allowed past it.
+		iSummaryCoinTotal = iDisplayCoinNum;
+		if (isSummaryCoinFull || iBaseCoin > iDisplayCoinNum)
+		{
+			iSummaryCoinStart = iDisplayCoinNum;
+		}
+		else
+		{
+			iSummaryCoinStart = iBaseCoin;
+		}
+		UpdateSummaryCoins(iSummaryCoinStart);
+	}
+	
+	/// <summary>
 	/// Base score counts double only in speed mode played as Single; Battle mode in speed mode adds
 	/// the plain amount.
 	/// </summary>
@@ -773,30 +814,48 @@
 	
 	
 	/// <summary>
-	/// Starts two 2-second tweens after a 0.5 s delay. One counts the total up from base to total
-	/// through UpdateScore. The other counts the gain down to 0 through UpdateAddScore and calls
-	/// ShowPerformAnim when it finishes. The result sound is scheduled to play at the same time.
+	/// Called when the gained-score row has opened. It starts one 2-second tween from 0 to 1 after
+	/// a 0.5 s delay. UpdateSummaryCount turns that progress into the score and coin figures, and
+	/// FinishSummaryCount runs when it ends. The result sound is scheduled to play at the same
+	/// time.
 	/// </summary>
 	void AddScoreToTotalScore()
 	{
-		
-		iTween.ValueTo(gameObject, iTween.Hash("from", Score_Base, "to", Score_Total,
+		// A summary that was skipped while the row was opening must not start counting again.
+		if (summaryCountState != SummaryCountState.Opening)
+		{
+			return;
+		}
+		summaryCountState = SummaryCountState.Counting;
+		
+		iTween.ValueTo(gameObject, iTween.Hash("from", 0f, "to", 1f,
 		                                       "time", 2f,
 		                                       "delay", 0.5f,
-		                                       "onupdate", "UpdateScore"));
-		
-		iTween.ValueTo(gameObject, iTween.Hash("from", Score_Total - Score_Base, "to", 0,
-		                                       "time", 2f,
-		                                       "delay", 0.5f,
-		                                       "onupdate", "UpdateAddScore", 
-		                                       "oncomplete", "ShowPerformAnim",
-		                                       "oncompletetarget", gameObject));		
+		                                       "onupdate", "UpdateSummaryCount",
+		                                       "oncomplete", "FinishSummaryCount",
+		                                       "oncompletetarget", gameObject));
 		
 		Invoke("PlayResultGetScore", 0.5f);
 	}
 	
 	/// <summary>
-	/// Called on each update of the count-up tween to show the current total.
+	/// Called on each update of the count-up tween with its progress from 0 to 1. All figures are
+	/// taken from the same progress, so score and coins move together.
+	/// </summary>
+	void UpdateSummaryCount(float fProgress)
+	{
+		if (summaryCountState != SummaryCountState.Counting)
+		{
+			return;
+		}
+		
+		UpdateScore((int)Mathf.Lerp(fSummaryScoreStart, (float)Score_Total, fProgress));
+		UpdateAddScore((int)Mathf.Lerp(fSummaryScoreGain, 0f, fProgress));
+		UpdateSummaryCoins((uint)Mathf.Lerp((float)iSummaryCoinStart, (float)iSummaryCoinTotal, fProgress));
+	}
+	
+	/// <summary>
+	/// Shows the given score as the current total.
 	/// </summary>
 	void UpdateScore(int iNewScore)
 	{
@@ -804,7 +863,18 @@
 	}
 	
 	/// <summary>
-	/// Called on each update of the count-down tween to show the gain that remains.
+	/// Shows the given coins as the current total and whatever is still missing from the final
+	/// total as the gain. The gain is left empty once nothing is missing.
+	/// </summary>
+	void UpdateSummaryCoins(uint iNewCoin)
+	{
+		uint iCoinLeft = iSummaryCoinTotal - iNewCoin;
+		summaryCoinsTotal.text = iNewCoin.ToString() + (isSummaryCoinFull ? "(Full)" : string.Empty);
+		summaryCoinsGained.text = (iCoinLeft > 0) ? "+" + iCoinLeft.ToString() : string.Empty;
+	}
+	
+	/// <summary>
+	/// Shows the given score as the gain that remains.
 	/// </summary>
 	void UpdateAddScore(int iNewScore)
 	{
@@ -812,15 +882,49 @@
 	}
 	
 	/// <summary>
-	/// Stopping every tween on this object also prevents the ShowPerformAnim completion callback.
-	/// That is why it is called directly here, after the pending sound is cancelled and the final
-	/// total is written.
+	/// Skips the rest of the count-up and shows the final figures. It does nothing unless the
+	/// gained-score row is opening or the count is running, so repeated clicks are harmless.
 	/// </summary>
 	public void ClickSkipScoreAdd()
 	{
+		if (summaryCountState != SummaryCountState.Opening && 
+		    summaryCountState != SummaryCountState.Counting)
+		{
+			return;
+		}
+		
+		StopSummaryCount();
+		// The row may have been stopped while closed or half open.
+		summaryScoreGainedRoot.localScale = Vector3.one;
+		FinishSummaryCount();
+	}
+	
+	/// <summary>
+	/// Stops the opening of the gained-score row, the count itself and the pending sound. The row
+	/// tween lives on its own object, so it has to be stopped separately. Stopped tweens do not
+	/// call their completion, so the caller runs FinishSummaryCount itself.
+	/// </summary>
+	void StopSummaryCount()
+	{
 		iTween.Stop(gameObject);
+		iTween.Stop(summaryScoreGainedRoot.gameObject);
 		CancelInvoke("PlayResultGetScore");
-		finalScoreText.SetText( ((int)Score_Total).ToString() );
+	}
+	
+	/// <summary>
+	/// Writes the final score and coins and calls ShowPerformAnim, once per summary.
+	/// </summary>
+	void FinishSummaryCount()
+	{
+		if (summaryCountState == SummaryCountState.Done)
+		{
+			return;
+		}
+		summaryCountState = SummaryCountState.Done;
+		
+		UpdateScore((int)Score_Total);
+		UpdateAddScore(0);
+		UpdateSummaryCoins(iSummaryCoinTotal);
 		ShowPerformAnim();
 	}
 
